An order that has expired but arrives from the server without a last update time is given its open time as its close time, so it looks as if it closed the moment it was placed. When the server sent an expiry later than the open time, such an order should close at that expiry. Close times of all other orders, and the reported last update time, should stay as they are.

Translate treats filled, cancelled, expired and error as end states and gives each of them a close time equal to lastUpdateTime. That value is the server's update timestamp when one is sent and otherwise openTime. The fallback is reasonable as a last update time, because nothing newer is known about the order. As a close time it is misleading for an expired order: the order rested for some period and then ran out, yet its lifetime comes out as zero. The same message may carry an expiration timestamp, which is already converted for the expireDate argument but plays no part in the close time.

Take an order opened at 1700000000000, which is 22:13:20 UTC, with an expiration of 1700003600000, one hour later, status Expired and no update timestamp. Under the present lines both lastUpdateTime and the close time are 22:13:20. Under the new lines the close time is 23:13:20, while lastUpdateTime remains 22:13:20. If the server also sends an update timestamp of 1700003600500, the close time is half a second after 23:13:20 both before and after, because a time the server actually reported is better evidence than a planned expiry.

One alternative is to change the lastUpdateTime fallback itself so that it picks the expiry. I decide against that, because the same value goes into utcLastUpdateTime, and the order would then claim an update that the server never sent. Using the expiry for every final order would also be wrong: a filled or cancelled order normally ends before its expiry, so for those the planned date says nothing about when they closed. The rule therefore applies to the Expired status alone, and only when no update timestamp was sent.

An expired order may have no expiry in the message, or one that is not after the open time, such as a sent zero that converts to 1970. Comparing the nullable expiry with lastUpdateTime covers both: the comparison is false for null, and when no update was sent lastUpdateTime is the open time. Such orders keep the close time they get today, and the result can never fall before the open time. The expiry is converted once and used for both the expireDate argument and the close time, so the two cannot drift apart. As the close time now takes more than a single conditional, it moves into a private helper next to GetEntryPrice, together with the end-state check and its explanation.

Tests should pin down the expired order with an expiry and no update timestamp, checking that its last update time is still the open time. They should also cover the same order with an update timestamp, with no expiry, and with an expiry of zero. A cancelled order with a later expiry and no update timestamp must still close at its open time, and an order in a status that is not final must still have no close time.

@@ -56,13 +56,11 @@
         var lastUpdateTime = protoOrder.ShouldSerializeUtcLastUpdateTimestamp()
             ? protoOrder.UtcLastUpdateTimestamp.GetDateTimeFromMilliseconds()
             : openTime;
+        DateTime? expireDate = protoOrder.ShouldSerializeExpirationTimestamp() ? protoOrder.ExpirationTimestamp.GetDateTimeFromMilliseconds() : null;
         decimal? executionPrice = protoOrder.ShouldSerializeExecutionPrice() ? (decimal)protoOrder.ExecutionPrice : null;
         // A stake is kept only for spread betting with a stake sent, so a sent stake on a
         // non-spread-betting order is dropped.
         decimal? stake = tradeData.ShouldSerializeStake() && tradeData.SpreadBetting ? tradeData.Stake.ToMoneyFromCents() : null;
-        // Filled, cancelled, expired and error are the end states. Only these get a close time,
-        // equal to the last update time.
-        var isFinal = status is OrderStatus.Filled or OrderStatus.Cancelled or OrderStatus.Expired or OrderStatus.Error;
 
         // The pip-based take-profit and stop-loss values are left null, so only the price levels
         // are set.
@@ -84,11 +82,11 @@
             tradeCommand: ToTradeCommand(protoOrder.OrderType, tradeSide),
             tradeSide: tradeSide,
             pendingOrderType: orderType,
-            expireDate: protoOrder.ShouldSerializeExpirationTimestamp() ? protoOrder.ExpirationTimestamp.GetDateTimeFromMilliseconds() : null,
+            expireDate: expireDate,
             label: null,
             orderStatus: status,
             utcLastUpdateTime: lastUpdateTime,
-            closeTime: isFinal ? lastUpdateTime : null,
+            closeTime: GetCloseTime(protoOrder, status, lastUpdateTime, expireDate),
             comment: null,
             slippageInPips: null,
             timeInForce: ToTimeInForce(protoOrder.TimeInForce),
@@ -136,6 +134,30 @@
     }
 
     /// <summary>
+    /// Filled, cancelled, expired and error are the end states. Only these get a close time, which
+    /// is the last update time. The exception is an expired order sent without an update time: it
+    /// closes at its expiry, provided that lies after the open time. For example, such an order
+    /// opened at 09:00 with an expiry of 17:00 closes at 17:00.
+    /// </summary>
+    private static DateTime? GetCloseTime(ProtoOrder protoOrder, OrderStatus status, DateTime lastUpdateTime, DateTime? expireDate)
+    {
+        var isFinal = status is OrderStatus.Filled or OrderStatus.Cancelled or OrderStatus.Expired or OrderStatus.Error;
+        if (!isFinal)
+        {
+            return null;
+        }
+
+        // Without a sent update time, lastUpdateTime is the open time. A missing expiry compares
+        // as false.
+        if (status == OrderStatus.Expired && !protoOrder.ShouldSerializeUtcLastUpdateTimestamp() && expireDate > lastUpdateTime)
+        {
+            return expireDate;
+        }
+
+        return lastUpdateTime;
+    }
+
+    /// <summary>
     /// Any side other than Buy is treated as Sell. Types outside the three pending ones, such as
     /// market, give the plain Buy or Sell command.
     /// </summary>
